The text editor panel only half works, whichever way it is created. Given a container and a font, it comes up with no controls. Created without a font, it shows its controls but never offers shadow editing, even after it receives a font, and clicking the colour swatch before then fails. The swatch does not paint the font colour, and the panel asks its container for no space. Both ways should give the same complete panel: shadow settings inside the Shadow group, a visible colour, a sensible natural size, and controls that stay inactive until there is a font.

The panel has two constructors, and each does half of the job. The one taking a container and a ChartFont creates every widget and border, stores the font, makes a ShadowEditor and adds the panel to the container. It never calls jbInit, which is where the widgets get their texts, listeners and places, so what lands in the container is a panel with no children. The constructor without arguments does call jbInit, but it has no font and makes no ShadowEditor.

The second half never catches up either. refreshControls passes the new font to updateDialog and then forwards the shadow only if shadowEditor is not null. A panel built without arguments has a null shadowEditor, and nothing in refreshControls creates one. Its comment says as much: the shadow editor exists only after the two-argument constructor.

Even where the ShadowEditor exists, it is only assigned to a field. The constructor does not put it into jPanel1, the group that carries the Shadow title, and jbInit only sets that group's border, bounds and layout. So the titled frame is empty in one case and absent in the other.

The root cause is the duplicated setup. Ten lines creating widgets and borders are written out in the two-argument constructor instead of being shared, and the jbInit call was not carried along with them. I could simply add a jbInit call there, but the two paths would stay free to drift apart again. Chaining the two-argument constructor to the parameterless one removes the copy, and a font then becomes something applied on top of a finished panel. A failure inside jbInit is also handled the same way for both, by the existing catch.

For the shadow part, I want one place that every font passes through. Both the constructor and refreshControls already go through updateDialog, so that is where the shadow editor should be brought in line. The first font creates it and puts it into the group, and later fonts call its refreshControls as today. Creating it in the parameterless constructor is not an option, because its constructor takes a shadow and there is none before a font arrives.

ShadowEditor is probably a panel like this one, but its base type still has to be checked. I therefore test whether it is a Swing component before adding it to jPanel1. If it is, it fills the group; if it is something else, the editor is still made and refreshed as before, and the group stays empty. A plain add would be shorter, and can replace the test once the type is confirmed. Since the first font can arrive while the panel is already on screen, the group also has to be revalidated and repainted after the addition.

Size is the next thing that would hide the result. The panel uses a null layout with absolute bounds, and a container with no layout manager does not work out a preferred size from its children. Once the two-argument constructor adds the panel to, say, a flow layout, it would have all its controls and still be given no room. I considered setting one fixed preferred size on the whole panel, but the buttons are pinned at 71 pixels with texts that come from Language.getString, so a longer translation would be clipped.

Layout managers solve both. A left-aligned flow row holds Font, the swatch and Fill in their present left-to-right order, and the Shadow group takes the rest of a border layout. I keep the old 8 and 9 pixel offsets as the gaps of the row, and 415 by 268 as the preferred size of the group, so the look stays close to the present one. The group no longer starts at x of -1, so its left border becomes fully visible, which I accept as a small visual change.

The swatch has a separate defect. SetLabelColor sets the background of labelColor, but a Swing JLabel is not opaque by default and so does not normally paint its background. The colour is stored and never appears. Making the label opaque is enough. It also needs a preferred size of 24 by 20, because a label without text would otherwise shrink to little more than its border in a flow row.

That leaves the time before a font arrives. The mouse adapter forwards each click to labelColor_mouseClicked, which starts with font.getColor(), and that throws while font is null. I start the three controls disabled and enable them at the end of updateDialog. A disabled JButton does not fire its action, but a disabled JLabel still delivers mouse events to its listeners, so the click method has to check the enabled state itself and return.

Take a red font passed with a container. Today the constructor stores it, sets a red background on a label that belongs to no parent, and adds a panel whose component count is 0. Under the new lines the panel has two children, the button row and the Shadow group, the swatch paints red, and the preferred size is at least 415 wide and more than 268 high.

Now take a panel created without arguments that later gets a blue font through refreshControls. Today the background is set to blue but not painted, and shadowEditor is still null afterwards. With the change, the swatch turns blue, the shadow editor is created for that font's shadow, and the three controls become active. A second, green font reuses the same shadow editor and points it at the green font's shadow, so the group never collects more than one.

A null font keeps failing as it does now: updateDialog stores it and SetLabelColor throws on getColor before the shadow or the enabled state is touched. In the two-argument constructor this still happens before c.add, so the container never receives a half-made panel. I leave this alone, since no present caller can be passing null successfully. The constructor signatures and the click handler names stay as they are, so the adapters that forward to them keep working.

Tests should pin down that both constructors produce the same children, that refreshControls on a fontless panel creates the shadow editor once and keeps that instance for the next font, and that the label is opaque with the font's colour. They should also check that the controls are disabled before the first font and enabled after it, and that labelColor_mouseClicked returns quietly on a panel with no font. The placement inside the Shadow group deserves a look on screen as well, because it depends on how ShadowEditor lays itself out.

@@ -9,15 +9,12 @@
 		private com.steema.teechart.editors.ShadowEditor shadowEditor;
 		
 		/// <summary>
-		/// Points the panel at a new font and redraws the colour label. The shadow editor follows
-		/// the new font's shadow only if one was created, which happens only in the two-argument
-		/// constructor.
+		/// Points the panel at a new font, redraws the colour label and enables the controls. The
+		/// shadow editor follows the new font's shadow, and is created here if the panel had no
+		/// font before.
 		/// </summary>
 		internal virtual void  refreshControls(ChartFont a) {
 			updateDialog(a);
-			if (shadowEditor != null) {
-				shadowEditor.refreshControls(font.getShadow());
-			}
 		}
 
 		internal javax.swing.JPanel jPanel1;
@@ -33,50 +30,41 @@
 		
 		/// <summary> Creates a panel to edit the given font
 		/// and adds it to the given container. </summary>
-		public TextEditor(java.awt.Container c, ChartFont cf) {
-			jPanel1 = new javax.swing.JPanel();
-			border1 = javax.swing.BorderFactory.createEtchedBorder(java.awt.Color.white, new java.awt.Color(148, 145, 140));
-			border2 = new javax.swing.border.TitledBorder(border1, Language.getString("Size"));
-			bFont = new javax.swing.JButton();
-			bFill = new javax.swing.JButton();
-			border3 = javax.swing.BorderFactory.createEtchedBorder(java.awt.Color.white, new java.awt.Color(148, 145, 140));
-			border4 = new javax.swing.border.TitledBorder(border3, Language.getString("Shadow"));
-			labelColor = new javax.swing.JLabel();
-			border5 = javax.swing.BorderFactory.createBevelBorder(javax.swing.border.BevelBorder.RAISED, java.awt.Color.white, java.awt.Color.white, new java.awt.Color(115, 114, 105), new java.awt.Color(165, 163, 151));
-			border6 = javax.swing.BorderFactory.createBevelBorder(javax.swing.border.BevelBorder.LOWERED, java.awt.Color.white, java.awt.Color.white, new java.awt.Color(115, 114, 105), new java.awt.Color(165, 163, 151));
-			// Must run before the shadow editor is made, since it sets font; a null cf would fail
-			// at the next line.
+		public TextEditor(java.awt.Container c, ChartFont cf) : this() {
+			// A null cf fails here, before the container receives the panel.
 			updateDialog(cf);
-			
-			// The shadow editor edits this font's shadow object, not a copy.
-			shadowEditor = new com.steema.teechart.editors.ShadowEditor(font.getShadow());
-			
 			c.add(this);
 		}
 		
 		private void  jbInit() {
-			setLayout(null);
+			setLayout(new java.awt.BorderLayout());
 			jPanel1.setBorder(border4);
-			// The x of -1 places the panel one pixel past the left edge, presumably to hide its
-			// border there.
-			jPanel1.setBounds(new java.awt.Rectangle(- 1, 35, 415, 268));
-			jPanel1.setLayout(null);
-			bFont.setBounds(new java.awt.Rectangle(8, 9, 71, 23));
+			// The group stays empty until the first font arrives, so its size is given here.
+			jPanel1.setPreferredSize(new java.awt.Dimension(415, 268));
+			jPanel1.setLayout(new java.awt.BorderLayout());
 			bFont.setMnemonic(Language.getString("O")[0]);
 			bFont.setText(Language.getString("Font"));
 			bFont.addActionListener(new TextEditor_bFont_actionAdapter(this));
-			bFill.setBounds(new java.awt.Rectangle(131, 9, 71, 23));
 			bFill.setMnemonic(Language.getString("F")[0]);
 			bFill.setText(Language.getString("Fill"));
 			bFill.addActionListener(new TextEditor_bFill_actionAdapter(this));
 			labelColor.setBorder(border6);
-			labelColor.setBounds(new java.awt.Rectangle(94, 10, 24, 20));
+			// A label paints its background only when it is opaque.
+			labelColor.setOpaque(true);
+			// Without text the label has no natural size of its own.
+			labelColor.setPreferredSize(new java.awt.Dimension(24, 20));
 			// The colour label acts as a button: clicking it opens the colour chooser.
 			labelColor.addMouseListener(new TextEditor_labelColor_mouseAdapter(this));
-			add(jPanel1);
-			add(bFill);
-			add(bFont);
-			add(labelColor);
+			
+			javax.swing.JPanel buttonRow = new javax.swing.JPanel(new java.awt.FlowLayout(java.awt.FlowLayout.LEFT, 8, 9));
+			buttonRow.add(bFont);
+			buttonRow.add(labelColor);
+			buttonRow.add(bFill);
+			add(buttonRow, java.awt.BorderLayout.NORTH);
+			add(jPanel1, java.awt.BorderLayout.CENTER);
+			
+			// There is nothing to edit until updateDialog receives a font.
+			enableControls(false);
 		}
 		
 		/// <summary> Changes the control color next to the dialog buttons. </summary>
@@ -85,14 +73,46 @@
 			labelColor.setBackground(font.getColor());
 		}
 		
+		/// <summary> Points the shadow editor at the current font's shadow. The first
+		/// call creates the editor and places it inside the Shadow group. </summary>
+		private void  showShadow() {
+			if (shadowEditor != null) {
+				shadowEditor.refreshControls(font.getShadow());
+				return;
+			}
+			
+			// The shadow editor edits this font's shadow object, not a copy.
+			shadowEditor = new com.steema.teechart.editors.ShadowEditor(font.getShadow());
+			
+			// Only a Swing component can be placed inside the group.
+			javax.swing.JComponent view = (object) shadowEditor as javax.swing.JComponent;
+			if (view != null) {
+				jPanel1.add(view, java.awt.BorderLayout.CENTER);
+				// The panel may already be on screen when its first font arrives.
+				jPanel1.revalidate();
+				jPanel1.repaint();
+			}
+		}
+		
+		/// <summary> Turns the font, fill and color controls on or off together. </summary>
+		private void  enableControls(bool on) {
+			bFont.setEnabled(on);
+			bFill.setEnabled(on);
+			labelColor.setEnabled(on);
+		}
+		
 		/// <summary> Refreshes the controls on this text editor panel to be 
 		/// the same as the given structure. </summary>
 		private void  updateDialog(ChartFont a) {
 			font = a;
 			SetLabelColor();
+			showShadow();
+			enableControls(true);
 		}
 		
 		/// <summary> Creates a new TextEditor object. </summary>
+		/// <remarks> The controls stay disabled, and the Shadow group empty, until
+		/// refreshControls supplies a font. </remarks>
 		public TextEditor() : base() {
 			jPanel1 = new javax.swing.JPanel();
 			border1 = javax.swing.BorderFactory.createEtchedBorder(java.awt.Color.white, new java.awt.Color(148, 145, 140));
@@ -126,6 +146,10 @@
 		
 		/// <summary> Opens the color chooser and sets the font color to it. </summary>
 		public virtual void  labelColor_mouseClicked(java.awt.@event.MouseEvent me) {
+			// A disabled label still receives mouse clicks, unlike a disabled button.
+			if (!labelColor.isEnabled()) {
+				return;
+			}
 			// The chosen colour is written straight to the font, with no null check on the result.
 			font.setColor(ColorEditor.choose(this, font.getColor()));
 			SetLabelColor();
